The field-interlaced stereo window always renders both eye images at the full viewport resolution. It draws the whole scene twice per frame and asks for a 120 Hz refresh rate, so slower machines have no way to trade some sharpness for frame rate. I want to be able to render the eye images at a fraction of the screen resolution and still show them full-screen. This should be settable when the window is created or later at runtime, and should survive device resets. Today's full-resolution behaviour must remain the default.

Today every eye target is created in CreateRenderTarget with m_width and m_height, which GraphicsDeviceReset copies from the current viewport. Initialize calls the reset handler directly to read that size and then creates the two targets. A later reset disposes both targets and builds new ones at the new size. The scene is drawn into each target once per Draw, and the stereo quad then samples both. At 120 Hz that means two full-resolution scene passes plus a full-screen combine pass every frame. The file offers nothing between "full resolution" and "doesn't run smoothly".

The natural way to add that is a render scale: a fraction of the viewport width and height used only for the eye targets. The quad in Draw covers clip space from -1 to 1 with texture coordinates from 0 to 1. It therefore stretches whatever size the targets have over the whole screen, and the combine step needs no change. Only the size passed to RenderTarget2D changes.

I considered the obvious alternative the code suggests: shrink m_width and m_height themselves. That would be wrong in two ways. The camera aspect ratio is computed from those two fields. More importantly, m_heightPar receives m_height as the shader's ySize. A field-interlaced combine probably decides which eye a pixel shows from its screen row, so ySize has to remain the height of the back buffer, not of the eye targets. I therefore keep m_width and m_height as the viewport size. Scaling happens only where the targets are created, and m_heightPar keeps receiving the full height. I will add a comment at that spot so nobody later "fixes" it to the scaled height. The camera aspect also stays as the screen aspect. That is the right choice because the final image is stretched to the screen, so any tiny rounding difference in the targets' own aspect is absorbed there.

The scaled size is computed in one small helper. It multiplies a dimension by the scale, rounds, and never goes below one pixel. Two read-only properties, EyeTargetWidth and EyeTargetHeight, expose the result. CreateRenderTarget passes those properties instead of m_width and m_height. The depth format and multisample count still come from the presentation parameters, and the usage stays PlatformContents, exactly as before. The comment there has to be reworded, because the targets no longer simply take the current width and height.

The scale is held in a private float that defaults to 1.0f. A public RenderScale property reads and writes it. I clamp the value between two public constants, 0.25f and 1.0f. The lower bound keeps the result from collapsing into an unusable blur. The upper bound is 1.0 because supersampling is not the goal. Going above viewport size could also exceed texture size limits on large displays, and allowing it would invite a failure at target creation. NaN would slip through a clamp unchanged, since the comparisons are false, so it is rejected with an ArgumentOutOfRangeException. If the clamped value equals the current one, the setter returns without doing anything, so repeatedly assigning the same value costs nothing.

Changing the scale at runtime has to rebuild the targets. The reset handler already contains the dispose-and-create sequence inline. I move it into a RecreateRenderTargets helper that disposes each target only if it exists and then creates both. Initialize, GraphicsDeviceReset and the RenderScale setter all call it. In Initialize the targets are still null at that point, so the null checks make the helper a plain create. That keeps the existing comment about the targets being "created just below" true. In the reset handler, the behaviour under the m_heightPar guard is unchanged: dispose old, create new, send the height.

The setter must also work before Initialize, because I add a constructor overload that takes the scale. In that case there are no targets yet. The setter only stores the value when m_leftSceneRenderTarget is null, and Initialize later creates the targets at that scale. The existing one-argument constructor stays untouched, so the construction in VRGame and the type check in the game tests keep working exactly as now. The new constructor chains to it with this(game) and then assigns the property, so clamping and NaN handling apply the same way.

One edge case concerns timing. If someone set RenderScale from inside DrawScene, the target currently bound as output would be disposed mid-frame. I document on the property that it must not be set from inside Draw. Update-time or settings-screen changes are the intended use. I do not add locking or deferral. The file has none elsewhere, and a deferred apply would hide the size change from EyeTargetWidth for a frame.

Drawing into a smaller target should need no viewport work in this class. UpdateStereo goes through the base SetRenderTarget. That probably ends in GraphicsDevice.SetRenderTarget, which resets the viewport to the target's size in XNA. This still has to be confirmed in the base class, which keeps m_defaultViewport. If the base forced the default viewport after binding, scaled targets would be clipped. ResetRenderTarget before the combine pass restores the back buffer as now.

Sampling quality of the stretched targets depends on the stereo effect's own sampler settings. The reset handler sets SamplerStates[0] to LinearWrap, which probably gives bilinear magnification unless the effect overrides it. I leave that as it is, because the quad's texture coordinates run exactly from 0 to 1, so wrapping never kicks in.

Here is an example on a 1920 by 1080 viewport. Today both targets are 1920 by 1080. With the new code and the default scale of 1.0, the helper computes Math.Round(1920 * 1.0) = 1920 and 1080, so the targets are identical to today's and ySize is 1080. With RenderScale set to 0.5, the targets become 960 by 540. The camera aspect stays 1920/1080, and ySize is still 1080. Setting 0.1 clamps to 0.25 and gives 480 by 270. Setting 3 clamps to 1.0, which equals the current value, so nothing is rebuilt.

A second example shows the rounding. On a 1366 by 768 viewport at scale 0.75, the width product is 1024.5. Math.Round rounds half to even, so the width becomes 1024 and the height 576. That is a consistent result, and the slight aspect difference disappears when the quad is stretched back to full screen. The one-pixel floor in the helper can only matter at tiny viewports, since the lower clamp of 0.25 keeps ordinary sizes well above it.

A test should pin down four things. The default constructor yields RenderScale 1.0, with EyeTargetWidth and EyeTargetHeight equal to the viewport size after Initialize. Out-of-range values clamp to 0.25 and 1.0. NaN throws. The two-argument constructor keeps its scale through Initialize, with EyeTargetWidth matching the rounded product. A check that a device reset keeps the scale would also be worthwhile, because that is the path most likely to regress back to full-size targets.

Nothing else in the file needs to change. Draw still binds the two targets as effect textures by reference, and GetRenderTexture still picks between the same two fields. The header comment must drop its claim that the targets are of viewport size. It should mention that a scale below 1 makes them smaller, and that scale changes rebuild them just as resets do.

@@ -1,9 +1,12 @@
 /*
- * Renders stereo by drawing the scene once per eye into two off-screen targets of viewport size.
+ * Renders stereo by drawing the scene once per eye into two off-screen targets. By default the
+ * targets have viewport size; a render scale below 1 makes them smaller to save fill rate, and
+ * the final quad stretches them back over the screen.
  * It then draws a full-screen quad with the stereo effect, which combines both targets and reads
  * an anaglyph flag from settings. Initialize takes the size through GraphicsDeviceReset, creates
- * the targets, loads the effect and builds the quad. Later device resets rebuild the targets at
- * the new size. SwitchLeftRight swaps which target each eye is drawn into.
+ * the targets, loads the effect and builds the quad. Later device resets, and changes of the
+ * render scale, rebuild the targets at the new size. SwitchLeftRight swaps which target each eye
+ * is drawn into.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,10 +30,28 @@
         private VertexBuffer m_vbScreen;        
         private VertexDeclaration m_vertexDeclaration;
 
+        /// <summary>Smallest render scale accepted; lower values are clamped to it.</summary>
+        public const float MinRenderScale = 0.25f;
+        /// <summary>Largest render scale accepted; the eye targets never exceed viewport size.</summary>
+        public const float MaxRenderScale = 1.0f;
+
+        // Fraction of the viewport width and height used for each eye target. 1 keeps full size.
+        private float m_renderScale = 1.0f;
+
 
         public FieldInterlacedRenderWindow(IVRApp game)
 			: base(game)
         {
+		}
+
+		/// <summary>
+		/// Creates the window with eye targets scaled to the given fraction of the viewport size.
+		/// The value is clamped like RenderScale.
+		/// </summary>
+		public FieldInterlacedRenderWindow(IVRApp game, float renderScale)
+			: this(game)
+		{
+			RenderScale = renderScale;
 		}
 
 		public override void Initialize()
@@ -46,8 +67,7 @@
 			// why the targets are created just below.
 			GraphicsDeviceReset(null, EventArgs.Empty);
 
-			m_leftSceneRenderTarget = CreateRenderTarget();
-			m_rightSceneRenderTarget = CreateRenderTarget();
+			RecreateRenderTargets();
 
 
             m_stereoShader = m_game.Content.Load<Effect>("shader/stereo");
@@ -86,11 +106,10 @@
 			if (m_heightPar != null)
 			{
 				// The old targets are disposed before new ones replace them, so their GPU surfaces
-				// are released.
-				m_leftSceneRenderTarget.Dispose();
-				m_rightSceneRenderTarget.Dispose();
-				m_leftSceneRenderTarget = CreateRenderTarget();
-				m_rightSceneRenderTarget = CreateRenderTarget();
+				// are released. The new ones keep the current render scale.
+				RecreateRenderTargets();
+				// The shader height stays the full viewport height even when the targets are
+				// scaled, since the interlacing works on screen rows.
 				m_heightPar.SetValue(m_height);
 			}
         }
@@ -112,6 +131,52 @@
         
 
 		/// <summary>
+		/// Fraction of the viewport width and height used for each eye target, between
+		/// MinRenderScale and MaxRenderScale. Values outside the range are clamped. Lower values
+		/// draw the scene twice at a smaller size, which saves fill rate at the 120 Hz refresh
+		/// rate, and the stereo quad stretches the result over the screen. Changing it after
+		/// Initialize rebuilds both eye targets, so it must not be set from inside Draw.
+		/// </summary>
+		public float RenderScale
+		{
+			get { return m_renderScale; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The render scale must be a number.");
+				}
+				float scale = MathHelper.Clamp(value, MinRenderScale, MaxRenderScale);
+				if (scale == m_renderScale)
+				{
+					return;
+				}
+				m_renderScale = scale;
+				// Before Initialize there are no targets yet; Initialize creates them at this scale.
+				if (m_leftSceneRenderTarget != null)
+				{
+					RecreateRenderTargets();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of each eye target at the current viewport size and render scale.
+		/// </summary>
+		public int EyeTargetWidth
+		{
+			get { return ScaleDimension(m_width); }
+		}
+
+		/// <summary>
+		/// Height in pixels of each eye target at the current viewport size and render scale.
+		/// </summary>
+		public int EyeTargetHeight
+		{
+			get { return ScaleDimension(m_height); }
+		}
+
+		/// <summary>
 		/// This uses the same eye-to-target choice as UpdateStereo, returned as a texture because
 		/// RenderTarget2D derives from Texture2D.
 		/// </summary>
@@ -156,13 +221,40 @@
             }    
         }
 
+		/// <summary>
+		/// Disposes the current eye targets, if any, and creates new ones at the current viewport
+		/// size and render scale.
+		/// </summary>
+		private void RecreateRenderTargets()
+		{
+			if (m_leftSceneRenderTarget != null)
+			{
+				m_leftSceneRenderTarget.Dispose();
+			}
+			if (m_rightSceneRenderTarget != null)
+			{
+				m_rightSceneRenderTarget.Dispose();
+			}
+			m_leftSceneRenderTarget = CreateRenderTarget();
+			m_rightSceneRenderTarget = CreateRenderTarget();
+		}
+
+		/// <summary>
+		/// Scales a viewport dimension by the render scale, rounded and never below one pixel.
+		/// </summary>
+		private int ScaleDimension(int size)
+		{
+			return Math.Max(1, (int)Math.Round(size * m_renderScale));
+		}
+
         private RenderTarget2D CreateRenderTarget()
 		{
-			// Targets take the current width and height and the back buffer's depth format and
-			// multisample count, so scene drawing into them matches the screen setup.
+			// Targets take the current width and height scaled by the render scale, and the back
+			// buffer's depth format and multisample count, so scene drawing into them matches the
+			// screen setup apart from resolution.
 			return new RenderTarget2D(m_game.GraphicsDevice,
-				m_width,
-				m_height,
+				EyeTargetWidth,
+				EyeTargetHeight,
 				false,
 				SurfaceFormat.Color,
 				m_game.GraphicsDevice.PresentationParameters.DepthStencilFormat,
